While buffering runs, the caller of the HLG controller gets nothing back until the whole operation ends. With tens of thousands of samples, a screen cannot tell whether the device is still capturing or the data is already being read out, nor how far the readout has got, so a slow transfer looks like a hang. Callers should be able to follow the operation: be told when capture begins, when the transfer begins, and the overall percentage of measured values and additional info read so far. Existing calls must keep working with the same results and the same default sample count.

StartBuffering takes a cancellation token, a thin-out setting and a sample count, and hands back one BufferingResult when everything is over. Between the call and that return there is no channel to the caller. The default count is 30000, so this is not a quick request: the device has to capture the samples first, and then they come over in chunks, first the measured values and then the additional info. The screen behind the call can show at most that something is running.

The need comes from the method having two parts that behave very differently. During capture it sleeps and then asks for the status, over and over, and all it learns is whether capture is finished. During the transfer it knows exactly how many values have arrived, because buffMeasuredValue and buffAdditionalData grow by one chunk at a time. That knowledge sits in local variables and is lost to anyone outside. So the information already exists and only needs a way out.

I choose IProgress from the standard library as that way out. The method is synchronous and blocking, so a caller that wants a live screen probably runs it on a worker thread, and Progress created on the UI thread posts its callbacks back there by itself. The alternative the class suggests is OnPropertyChanged through the dispatcher, but that would put transient state of one run onto the controller and block the transfer at every chunk until the UI thread has dealt with it. A progress object belongs to one call and ends with it.

What gets reported needs two parts, a stage and a percentage. A bare number would sit at 0 for the whole capture, and nobody could tell a waiting device from a stalled readout. I therefore use a small enum with Capturing and Transferring, carried in BufferingProgressInfo beside TransferPercent. I do not invent a percentage for capture. It could be guessed from the cycle and the thin-out multiplier, but the status query gives no count to check the guess against, and a bar that reaches its end while the device is still busy would mislead more than a plain "capturing" does.

The percentage runs over both reads as one scale, with twice samplingCount as the total, since each sample has one measured value and one additional byte. A separate scale per read would make a simple bar jump back to zero halfway. The cost is that the two halves need not take equal time, because the chunk sizes may differ and so may the size of each value. I accept that; the number says how many items have arrived, not how much time remains.

For compatibility I leave the present signature alone, with its default of 30000, and let it call a four-argument form with a null progress. Putting an optional parameter at the end would also suit ordinary calls, but it changes the method's actual signature, which matters if the method is ever used as a delegate or declared in an interface. The valuation tab page calls StartBuffering today and keeps getting what it gets now. In the new form the progress argument has no default, so a call with two or three arguments can only mean the old one.

The reports go where the state really changes. Capturing is reported once, after the start command is accepted and before the polling loop, so a refused start never claims that capture is under way. Transferring is reported as soon as the loop has been left through success, before any chunk is read, which lets the screen switch without waiting for the first chunk. After that comes one report per chunk, placed after the inner loop so that the list count already includes the whole chunk.

Take 2500 samples with a chunk size of 1000, the example in the comment above the transfer. Today the caller sees nothing while 1000, 1000 and 500 values arrive, and then gets the result. With the change it sees Capturing with 0, Transferring with 0, and then 20, 40 and 50 as the measured values come in, because 1000, 2000 and 2500 out of 5000 are done. If the additional info also came in chunks of 1000, the rest would be 70, 90 and 100.

Integer division rounds down, which is what I want: with 30000 samples and a first chunk of 1000, 1000 out of 60000 gives 1 and not 2, and 100 appears only when the last byte is in. I multiply in long so that a large count cannot overflow on the way. The other edge is a sample count of 0. The comment there says that it gives no reads and still succeeds, and a plain division would then fail on zero. The helper reports 100 in that case, since nothing remains to be transferred.

Reaching 100 is not the same as being finished. The last report is sent inside the loop, just before BuffAdditionalData is assigned, so a caller that reads the data on seeing 100 could still find the old list. The returned BufferingResult stays the only signal of completion, and the parameter documentation says so. For the same reason there is no separate stage for completion, failure or cancel: the result already tells those apart, and a second source for the same fact could disagree with it.

The reporting does not touch the order of commands, the cancellation checks or the values stored. A null progress skips every report, so the existing form sends the same commands and returns the same results. One thing a caller should know is that Report runs on the transferring thread. Progress only posts from there, but a hand-written implementation that is slow delays the next chunk, and one that throws ends the call with that exception.

A test should use a progress object that records synchronously, because Progress may deliver late or out of order on a thread pool. Against a simulated device it should pin the sequence for a count that does not divide evenly: Capturing first and once, then Transferring from 0, never falling, 50 at the end of the measured values and 100 at the end. It should also cover a count of 0, a cancel between chunks where the reports stop short of 100, and a call through the old form that yields the same result and data as before.

@@ -40,6 +40,35 @@
         #region Buffering
 
         /// <summary>
+        /// バッファリングの進捗段階
+        /// </summary>
+        public enum BufferingStage
+        {
+            /// <summary>コントローラがバッファリング中</summary>
+            Capturing,
+            /// <summary>バッファリングしたデータを転送中</summary>
+            Transferring,
+        }
+
+        /// <summary>
+        /// バッファリングの進捗情報
+        /// </summary>
+        public class BufferingProgressInfo
+        {
+            public BufferingProgressInfo(BufferingStage stage, int transferPercent)
+            {
+                Stage = stage;
+                TransferPercent = transferPercent;
+            }
+
+            /// <summary>進捗段階</summary>
+            public BufferingStage Stage { get; }
+
+            /// <summary>測定値と付加情報を合わせた転送済みの割合(0～100)</summary>
+            public int TransferPercent { get; }
+        }
+
+        /// <summary>
         /// バッファリングを開始する
         /// </summary>
         /// <param name="cancelToken">キャンセルトークン</param>
@@ -48,6 +77,20 @@
         /// <returns>結果</returns>
         public BufferingResult StartBuffering(CancellationToken cancelToken, HLGThinOutSettings thinOutSetting
             , int samplingCount = 30000)
+        {
+            return StartBuffering(cancelToken, thinOutSetting, samplingCount, null);
+        }
+
+        /// <summary>
+        /// 進捗を通知しながらバッファリングを開始する
+        /// </summary>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <param name="thinOutSetting">使用する間引き設定</param>
+        /// <param name="samplingCount">バッファリングする件数</param>
+        /// <param name="progress">進捗の通知先(不要な場合はnull)。完了の判定には戻り値を使用すること</param>
+        /// <returns>結果</returns>
+        public BufferingResult StartBuffering(CancellationToken cancelToken, HLGThinOutSettings thinOutSetting
+            , int samplingCount, IProgress<BufferingProgressInfo> progress)
         {
             // The cycle read here is stored in Settings.SamplingCycle, and the timestamp loop
             // further down indexes MeasureCyclesMSec with it, so this read must come before the
@@ -76,6 +119,10 @@
                 LogPrint(LogLevels.Error, "バッファリングの開始に失敗しました");
                 return BufferingResult.Failed;
             }
+
+            // The device reports no count while capturing, so this stage is announced only once
+            // and its percentage stays at 0.
+            progress?.Report(new BufferingProgressInfo(BufferingStage.Capturing, 0));
 
             // The loop sleeps before every status check, so even a capture that is already done
             // costs at least one bufferingSampleSpan. Cancellation is checked only after each
@@ -118,6 +165,9 @@
                     continue;
                 }
             }
+
+            // Announce the transfer before the first chunk, so callers see that capture is over.
+            ReportTransferProgress(progress, 0, samplingCount);
 
             // Data is read in chunks of at most measuredReadMaxCount. With 2500 samples and a
             // chunk size of 1000, loopCount is 3 and restCount is 500, so reads of 1000, 1000 and
@@ -187,6 +237,8 @@
                     decimal times = Convert.ToDecimal(BuffThinOutNumberOfTimes[thinOutSetting]);
                     millisecond += cycle * times / 1000;
                 }
+
+                ReportTransferProgress(progress, buffMeasuredValue.Count, samplingCount);
             }
             // The measured values are published before the additional info is read. A cancel or
             // failure in the next loop therefore leaves a new BuffMeasuredValue next to an old
@@ -240,6 +292,8 @@
                 {
                     buffAdditionalData.Add(comBuffInfo.BuffInfo[j]);
                 }
+
+                ReportTransferProgress(progress, samplingCount + buffAdditionalData.Count, samplingCount);
             }
             BuffAdditionalData = buffAdditionalData;
 
@@ -319,6 +373,25 @@
                 cancelRetryCount++;
                 continue;
             }
+        }
+
+        /// <summary>
+        /// データ転送の進捗を通知する
+        /// </summary>
+        /// <param name="progress">進捗の通知先</param>
+        /// <param name="transferredCount">測定値と付加情報を合わせた転送済み件数</param>
+        /// <param name="samplingCount">バッファリングする件数</param>
+        private static void ReportTransferProgress(IProgress<BufferingProgressInfo> progress
+            , int transferredCount, int samplingCount)
+        {
+            // Every sample is transferred twice, once as a measured value and once as additional
+            // info. With no samples there is nothing left to transfer, so the result is 100.
+            int percent = 100;
+            if (samplingCount > 0)
+            {
+                percent = (int)(transferredCount * 100L / (samplingCount * 2L));
+            }
+            progress?.Report(new BufferingProgressInfo(BufferingStage.Transferring, percent));
         }
 
         /// <summary>
